Snapshots always come out at exactly the size of the preview's render texture. That ties two unrelated needs together: a small in-headset preview should be cheap to draw every frame, while a picture the user keeps should be sharp. Today the only way to get a larger picture is to enlarge the preview as well.

Let the component be set up to take snapshots at a whole multiple of the preview size, with the same framing. Sizes the graphics device cannot handle should be reduced to one it can. Components left at the default must produce the same snapshots as now.

TakeSnapshot renders the camera once, makes RenderTarget the active render texture and reads its pixels into a new Texture2D whose width and height are those of RenderTarget. According to the header comment, that same texture also feeds the preview image. So one size serves two purposes: the cost of the live preview and the detail of the saved picture. Anyone who wants a better picture has to pay for a larger preview on every frame it is shown, which is a poor trade in VR.

The need is for a capture size that is separate from the preview size but derived from it. I choose a whole-number factor, SnapshotScale, over a free width and height. Two independent numbers could give the snapshot different proportions from the preview, and the user would then get a picture framed differently from what they lined up. Multiplying both sides by the same integer keeps the proportions exact, and since the field of view is not touched, the picture shows the same view with more pixels.

Another way would be to resize RenderTarget around the capture and shrink it again afterwards. I reject that because the preview image uses this texture, so its contents would be thrown away twice per snapshot. Scaling up the finished Texture2D would be simpler still, but it adds no detail. Rendering the camera once into a larger temporary texture gives real extra resolution and leaves the preview's texture alone. Starting from RenderTarget's descriptor keeps the colour format, depth and antialiasing settings in step with the preview, so a larger snapshot should not differ in colour handling.

Take a 512 by 512 RenderTarget. The present lines always return a 512 by 512 snapshot. With the factor at 2, the new lines render into a 1024 by 1024 temporary texture and return a Texture2D of that size. With the factor at 1, the capture target is RenderTarget itself, no temporary texture is requested, and the snapshot is 512 by 512 as before. The field's initial value is 1, so components saved without the setting should take that value and keep their present output.

A large factor can ask for more than the device supports, so I cap it by dividing SystemInfo.maxTextureSize by the longer side, using integer division. With a limit of 4096 and a 1920 by 1080 preview, the quotient is 2, so a requested 4 yields a 3840 by 2160 snapshot rather than a failed allocation. Zero or a negative number set from code becomes 1. The inspector range stops at 4 because pixel count, and with it readback time and memory, grows with the square of the factor; at 4 it is already sixteen times the preview.

Cleanup order matters. After the pixels are copied, the camera has to point at RenderTarget again, or the live preview would stop updating. The temporary texture must also stop being the active one before it is released. I set RenderTexture.active back to RenderTarget in that branch, which is what the method leaves active today, so code running afterwards finds the same state at every factor.

One difference appears only above 1: the capture no longer draws into the preview's texture. SnapshotTool moves the camera to a pose, takes the snapshot and moves it back, so at present the captured frame also lands in the preview until the next render. At a higher factor the preview keeps its previous frame instead. While the panel is shown the camera is enabled and renders anyway, so I consider this harmless. The method signature stays as it is, and SnapshotTool needs no change, though whatever it does with a larger texture afterwards still has to be checked for cost.

A test should pin down the returned dimensions at factors 1 and 2, and at a factor beyond the device limit, where both sides must stay within it and keep their ratio. It should also assert that after each capture Camera.targetTexture and RenderTexture.active are both RenderTarget, and that a factor of 0 behaves like 1. The header comment describes what TakeSnapshot returns, so it should mention the new factor too.

@@ -1,7 +1,8 @@
 /*
  * Drives an offscreen capture camera. Awake gives the component its own render texture and
  * connects it to both the camera and the preview image. Zoom maps a 0–1 value onto the field of
- * view, and TakeSnapshot renders once and copies the result into a new Texture2D. Show and Hide
+ * view, and TakeSnapshot renders once and copies the result into a new Texture2D, which is
+ * SnapshotScale times the size of the preview where the device allows it. Show and Hide
  * switch the preview panel and the camera's rendering on and off together.
  */
 using ELNERA.BaseUnity;
@@ -19,6 +20,9 @@
         public float MaxFOV = 60;
         public float MinFOV = 10;
         public SoundBehaviour SnapshotSound;
+        // Size of a snapshot relative to the preview. 1 captures at the size of RenderTarget.
+        [Range(1, 4)]
+        public int SnapshotScale = 1;
 
         private Transform CameraTransform => Camera.transform;
 
@@ -51,19 +55,48 @@
 
         public Texture2D TakeSnapshot()
         {
+            var scale = GetSupportedScale();
+            var captureTarget = scale > 1 ? CreateScaledTarget(scale) : RenderTarget;
+            Camera.targetTexture = captureTarget;
             Camera.Render();
 
-            RenderTexture.active = RenderTarget;
-            var snapshot = new Texture2D(RenderTarget.width, RenderTarget.height, TextureFormat.RGB24, true, QualitySettings.activeColorSpace == ColorSpace.Linear);
+            RenderTexture.active = captureTarget;
+            var snapshot = new Texture2D(captureTarget.width, captureTarget.height, TextureFormat.RGB24, true, QualitySettings.activeColorSpace == ColorSpace.Linear);
             snapshot.anisoLevel = 1;
             // ReadPixels copies from RenderTexture.active, which is why the target is made active
             // first. Apply then uploads the pixels, and the caller receives the new texture.
-            snapshot.ReadPixels(new Rect(0, 0, RenderTarget.width, RenderTarget.height), 0, 0);
+            snapshot.ReadPixels(new Rect(0, 0, captureTarget.width, captureTarget.height), 0, 0);
             snapshot.Apply();
+
+            if (captureTarget != RenderTarget)
+            {
+                // The camera returns to the preview before the temporary texture is released.
+                Camera.targetTexture = RenderTarget;
+                RenderTexture.active = RenderTarget;
+                RenderTexture.ReleaseTemporary(captureTarget);
+            }
 
             SnapshotSound.Play();
             
             return snapshot;
+        }
+
+        private int GetSupportedScale()
+        {
+            // A scale that would exceed the device's texture size is lowered to the largest whole
+            // factor that fits. With a limit of 4096, a 1920x1080 target allows at most 2.
+            var longestSide = Mathf.Max(RenderTarget.width, RenderTarget.height);
+            var largestScale = SystemInfo.maxTextureSize / longestSide;
+            return Mathf.Max(1, Mathf.Min(SnapshotScale, largestScale));
+        }
+
+        private RenderTexture CreateScaledTarget(int scale)
+        {
+            // The descriptor carries over the preview's colour format, depth and antialiasing.
+            var descriptor = RenderTarget.descriptor;
+            descriptor.width *= scale;
+            descriptor.height *= scale;
+            return RenderTexture.GetTemporary(descriptor);
         }
 
         public void Show()
